On the splash screen, the loading area runs from the bottom of the logo all the way to the bottom of the screen, while the reconnect and email buttons sit in that same bottom strip. The loader and the buttons therefore claim the same space, which is worst on short screens. The loading area should end where the buttons begin. The buttons should stay centred at the bottom, in the same order and width. Screens that share the splash layout but have no bottom buttons, such as app setup, must keep their loading area down to the bottom edge.

The base splash layout places its children with a constraint set. The loading container's top is connected to the logo's bottom, and its own bottom to the container's bottom, so it takes all the height left under the logo. That is right for a view that has nothing else down there, and the present comment says exactly that.

SplashView does have something else down there. It lets the base layout run to the end, then builds a stack with the reconnect and email buttons and adds it to the same container, held at the bottom by a layout gravity. By then the constraints have already been applied, and the doc comment on the override admits that the stack is not part of that set. The loader knows nothing of the stack, so the two areas overlap by the full height of the buttons.

Some assumed numbers make it concrete. Take a container with 1000 units of usable height, a logo whose bottom lands at 475, and a button stack 150 high. Today the loader spans 475 to 1000, which is 525 units, and the stack covers 850 to 1000 inside it. If the loader centres its spinner, which it probably does, the spinner sits around 737, centred on a region whose lower part belongs to the buttons. With the loader ending at the stack's top it spans 475 to 850, 375 units, and the centre moves up to about 662.

A short container shows why this is more than a matter of looks. With 400 units, a logo bottom at 190 and the same 150-unit stack, the buttons begin at 250. The loader's centre today is 295, inside the buttons. Ending the loader at 250 gives it a 60-unit strip of its own with the centre at 220, clear of them.

The root cause is ordering. The constraint set is cloned from the container, and the existing comment notes that every constrained element must be a child before that call. SplashView can only add its stack after the base method returns, which is too late. So the base layout has to learn about the bottom content before it clones, and the concrete view has to be the one that supplies it.

I give SplashBaseView a protected virtual method, CreateBottomContainer, that returns null by default. CreateViewContent calls it once the loading container is in place, adds the result if there is one, and only then positions everything. SplashView overrides it to build its two buttons and return the stack, and no longer needs its own CreateViewContent. The stack is still added after the loader, so the order of children in the container remains loader first, buttons second.

One alternative is for SplashView to clone the container a second time after adding its stack and reconnect the loader's bottom there. It is shorter, but the base would first pin the loader to the container's bottom and the subclass would then have to undo that. It also relies on a second connection on the same side replacing the first, which I would have to check. With the hook, the loader's bottom is connected exactly once, in one place.

Another option is a fixed bottom padding or margin on the loader, sized to the buttons. That needs a number that tracks button heights, margins and styles, and it goes wrong as soon as one of them changes. Connecting the loader's bottom to the stack's top lets the layout work it out. It also copes with a button being hidden, if the stack gives up the space of hidden children, which it probably does.

Positioning moves into its own private method, ApplySplashConstraints, which receives the guideline, the invisible anchor and the bottom container. That puts a visible boundary between creating children and constraining them, and it is the rule that the present structure makes easy to break. The helper elements are passed as parameters because nothing needs them once the layout is applied, so they do not deserve fields.

The positioning has two cases. Without bottom content the loader's bottom is connected to the container's bottom, the same connection as today. With bottom content, the stack is centred horizontally in the container and its bottom is connected to the container's bottom, while the loader's bottom goes to the stack's top. The loader's top stays on the logo's bottom in both cases.

Since the stack is now positioned by constraints, I drop its horizontal and vertical layout gravity. They would state the same position a second time by another mechanism, and the logo is already centred with the same CenterHorizontally call that I use for the stack. The width percentage and the side paddings stay as they are, so the buttons should look the same. The one assumption to confirm on a device is that the percentage width still holds once the stack is part of the constraint set.

AppSetupView derives from SplashBaseView directly. It does not know about the new method, so it gets the null default, nothing extra is added to its container and its loader still reaches the bottom edge. If it adds children of its own after calling the base method, that continues to work as before. The public properties EmailButton and ReconnectButton are still assigned while CreateViewContent runs, only slightly earlier within it.

There is a limit I accept. If the stack is taller than the room under the logo, say 230 units in that 400-unit container, its top lands at 170, above the logo's bottom at 190, and the loader has no space left. The buttons would cover part of the logo today as well, because they are held at the bottom either way. Solving that means shrinking the logo, which is a separate decision. The comments need care too: the header says the loader fills down to the container's bottom, which no longer holds for SplashView, and the line claiming that everything is centred horizontally really describes only the logo.

A test, or a manual check if this layer has no layout tests, should pin three things. In SplashView the loader's bottom equals the top of the button stack, and the stack's bottom equals the container's bottom. In a view without bottom content the loader's bottom equals the container's bottom. After the content is created, both buttons are non-null and the reconnect button comes before the email button. Running the first check on a short and a tall screen would also show that the loader follows the stack and not a fixed offset.

@@ -1,9 +1,10 @@
 /*
  * Lays out the splash screen with a constraint layout: a logo centered in the area above a
- * guideline at 55% of the height, and a loading container filling the space from the logo's bottom
- * to the container's bottom. SplashView extends that layout with a reconnect button and an email
- * button stacked at the bottom. The brand picks the logo image and width, and tablets get extra
- * side padding.
+ * guideline at 55% of the height, optional content at the bottom, and a loading container filling
+ * the space between the logo's bottom and that content, or down to the container's bottom when a
+ * view has no bottom content. SplashView supplies a reconnect button and an email button, stacked,
+ * as its bottom content. The brand picks the logo image and width, and tablets get extra side
+ * padding.
  */
 using SyviRen.UI.Core.API.Controller.Login;
 using SyviRen.UI.Core.API.Values;
@@ -29,6 +30,20 @@
 
 		protected override ILoadingBehaviourStyle LoaderStyle { get; } = SplashColors.GetInstance().LoadingStyle;
 
+		/// <summary>
+		/// Creates the content shown at the bottom of the screen, below the loading container. The
+		/// base layout adds it to the container and positions it, so an override only builds and
+		/// returns it. Returns null when the view has no bottom content.
+		/// </summary>
+		protected virtual UIElementStackContainer CreateBottomContainer()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Adds all the children first, including the bottom content of the concrete view, and
+		/// positions them afterwards in a single constraint set.
+		/// </summary>
 		protected override void CreateViewContent()
 		{
 			ISplashColors splashColors = SplashColors.GetInstance();
@@ -63,7 +78,7 @@
 
 			Container.AddChild(MainLogo);
 
-			//Setup splashview constraint layout
+			//Add the invisible helpers used to position the logo
 			GuidelineElement guideline = new GuidelineElement { PercentMargin = GUIDELINE_PERCENT };
 			Container.AddChild(guideline);
 
@@ -81,22 +96,52 @@
 			LoadingContainer.HeightMode = SizeMode.Fixed;
 			Container.AddChild(LoadingContainer);
 
+			//Add the bottom content of the concrete view, if it has any
+			UIElementStackContainer bottomContainer = CreateBottomContainer();
+			if (bottomContainer != null)
+			{
+				Container.AddChild(bottomContainer);
+			}
+
+			ApplySplashConstraints(guideline, horizontalCenter, bottomContainer);
+		}
+
+		/// <summary>
+		/// Positions the logo, the loading container and the bottom content. All of them must
+		/// already be children of the container. The bottom content may be null.
+		/// </summary>
+		private void ApplySplashConstraints(
+			GuidelineElement guideline,
+			UIElement horizontalCenter,
+			UIElementStackContainer bottomContainer)
+		{
 			SCConstraintSet constraints = new SCConstraintSet();
 			// Clone copies the children already added, so every element constrained below must be
 			// added before this call, and ApplyTo writes the result back.
 			constraints.Clone(Container);
 
-			// Horizontally center everything.
+			// Center the logo horizontally in the container and vertically on the anchor.
 			constraints.CenterHorizontally(MainLogo, null);
 			constraints.CenterVertically(MainLogo, horizontalCenter);
 
 			constraints.Connect(horizontalCenter, ConstraintSide.Top, null, ConstraintSide.Top);
 			constraints.Connect(horizontalCenter, ConstraintSide.Bottom, guideline, ConstraintSide.Top);
 
-			// Pinned between the logo's bottom and the container's bottom, the loader takes
-			// whatever height remains below the logo.
+			// The loader starts at the logo's bottom and takes whatever height remains below it.
 			constraints.Connect(LoadingContainer, ConstraintSide.Top, MainLogo, ConstraintSide.Bottom);
-			constraints.Connect(LoadingContainer, ConstraintSide.Bottom, null, ConstraintSide.Bottom);
+			if (bottomContainer == null)
+			{
+				// Nothing else is shown below the logo, so the loader reaches the container's bottom.
+				constraints.Connect(LoadingContainer, ConstraintSide.Bottom, null, ConstraintSide.Bottom);
+			}
+			else
+			{
+				// The bottom content rests on the container's bottom, and the loader ends where that
+				// content starts, so the two do not share the same space.
+				constraints.CenterHorizontally(bottomContainer, null);
+				constraints.Connect(bottomContainer, ConstraintSide.Bottom, null, ConstraintSide.Bottom);
+				constraints.Connect(LoadingContainer, ConstraintSide.Bottom, bottomContainer, ConstraintSide.Top);
+			}
 
 			constraints.ApplyTo(Container);
 		}
@@ -108,13 +153,11 @@
 		public IButtonElement ReconnectButton { get; private set; }
 
 		/// <summary>
-		/// The base layout runs first so that Container exists. The button stack is added after the
-		/// constraints were applied, so it is not part of that constraint set.
+		/// Builds the button stack. It is returned to the base layout instead of being added here, so
+		/// that it is part of the constraint set and the loading container ends above the buttons.
 		/// </summary>
-		protected override void CreateViewContent()
+		protected override UIElementStackContainer CreateBottomContainer()
 		{
-			base.CreateViewContent();
-
 			ISplashColors colors = SplashColors.GetInstance();
 			//Reconnect button
 			ReconnectButton = new ButtonElement(colors.ReconnectButtonStyle)
@@ -131,17 +174,15 @@
 			UIElementStackContainer buttonsContainer = new UIElementStackContainer
 			{
 				WidthPercent = Dimensions.LOGIN_WIDTH_PERCENTAGE,
-				HorizontalLayoutGravity = LayoutGravity.Center,
 				PaddingLeft = PaddingDimensions.LOGIN_SIDE_PADDING,
-				PaddingRight = PaddingDimensions.LOGIN_SIDE_PADDING,
-				VerticalLayoutGravity = LayoutGravity.Bottom
-
+				PaddingRight = PaddingDimensions.LOGIN_SIDE_PADDING
 			};
 			// Added in this order, the reconnect button comes first and the email button follows,
 			// separated by its top margin.
 			buttonsContainer.AddChild(ReconnectButton);
 			buttonsContainer.AddChild(EmailButton);
-			Container.AddChild(buttonsContainer);
+
+			return buttonsContainer;
 		}
 	}
 }
